Sample timestamps in a multi-leak upload only get the right date when the frame's system date tag comes before the upload tags. If the device puts the date tag after them, the flow, pressure and noise samples are stamped with the server's current date and only the device's time. Readings collected before midnight but received after it then land on the wrong day. The frame's system date should apply to all of its upload tags, wherever it appears. Frames that already put the date first must keep exactly the timestamps they get today.

Each upload branch in the tag loop (flow, pressure and noise) builds its start time as Convert.ToDateTime(ctime + " " + handler.CollecTime). The local ctime starts as an empty string and is only assigned when the loop reaches a SystemDateTag. So whether an upload tag gets the device's date depends on where it sits in the frame. The comment above the loop says so plainly: a SystemDateTag must come before an upload tag to set its date. The comment in the flow branch adds that with an empty ctime only a time is parsed, which takes today's date.

That rule is a property of how this method walks the list, not of the protocol. The tag list is fully decoded by Common.getTags before the loop starts. The date a frame carries is therefore known before any upload tag is handled, and the loop simply ignores it. A frame laid out as upload, upload, date gets today's date for every sample, even though the correct date is a few entries further along.

I still want the per-tag behaviour the loop has today. If a date tag precedes an upload tag, that upload keeps using the most recent preceding date, exactly as now. The only case I am changing is an upload tag that no date tag has preceded. For it I fall back to the first system date found anywhere in the frame. Frames that already put the date first produce the same timestamps as before, and frames with no date tag at all also behave as before.

To do this I scan the decoded tags once, before the main loop. The scan finds the first SystemDateTag whose CollectDate is not empty and keeps it in a local frameDate, which starts as an empty string. It uses the as-cast and a null check, so it needs nothing new beyond the types the method already uses. The main loop still assigns ctime when it meets a SystemDateTag. That assignment stays the source of truth for tags that follow it.

The choice between ctime and frameDate goes into one small private method, getUploadDate, instead of being repeated in three branches. It returns ctime when that is non-empty and frameDate otherwise. Each branch then concatenates that result with " " and handler.CollecTime, as it does today. I deliberately keep the concatenation in the callers rather than passing CollecTime into the helper. I only know that CollecTime concatenates with strings, not that it is declared as a string. Leaving that expression shape alone means nothing about its type needs to be assumed.

I considered a simpler alternative: sort the tags so date tags come first, or hoist the first date into ctime before the loop. Both change the outcome for frames with more than one date tag. Today an upload tag between two date tags uses the first date and one after the second uses the second. Hoisting would give all of them the first date, and sorting would give them the last. The fallback approach leaves that mixed case untouched. It only fills the gap where today's code has nothing better than an empty string.

The empty and null edge cases need care so that existing output does not shift. With no date tag anywhere, ctime is "" and frameDate is "". The helper returns "", and the string handed to Convert.ToDateTime is " " plus the time, identical to today. If a date tag carries a null CollectDate, today's code sets ctime to null. The concatenation then still yields a leading space and a bare time. In the new code string.IsNullOrEmpty treats null like empty, and the fallback applies. The scan skips date tags with an empty or null CollectDate, so it never picks a date that would parse worse than the current behaviour.

Take a concrete frame: a flow upload tag with CollecTime 23:45:00 and interval 15 holding six values (two forward, backward, net triples), then a SystemDateTag of 2024-03-01, received on 2024-03-02. Today ctime is still empty when the flow tag is handled. The start time is 2024-03-02 23:45:00, and the two samples go out as 20240302234500 and 20240303000000. With the fallback the start time is built from 2024-03-01, and the samples become 20240301234500 and 20240302000000, matching the day the device collected them.

A second example shows what must not move. A frame of SystemDateTag 2024-03-01 followed by a pressure tag at 08:00:00 already has ctime set when the pressure tag arrives. The helper returns ctime, and the first sample stays 20240301080000 under both old and new code. The same holds for noise and flow tags that follow a date tag.

The CellTag branch still breaks out of the loop, so uploads after a battery tag are not handled. The prescan may see a date tag that sits after the battery tag. It is only ever used for uploads that came before any date tag, which is the intended fallback. The SetResponse path and the duplicate-sequence check both run before the tag list is decoded, so they are unaffected. The JSON types, message names and replies to the device are also unchanged. Only the date part of the sample times differs, and only for frames that put the date late.

Three comments need mending. The one above the loop must no longer claim that a date tag has to come first, and should describe the fallback instead. The empty-ctime remark in the flow branch must say that today's date is used only when the frame has no system date at all. The SystemDateTag branch gets a short note that its date applies to the tags that follow it. The pressure and noise branches change only in the expression that builds ctime_d.

A test should pin down four arrangements for each of the three business types. The first is date before upload, where the output must be unchanged. The second is date after upload, where the frame's date must be used. The third has no date tag, so the result is today's date with the device time. The fourth has two date tags with uploads before, between and after them. In that case the first upload takes the first date, the middle one keeps the first date and the last one takes the second date, which is exactly what the loop does today for the latter two.

@@ -133,9 +133,20 @@
                         Monitor.Exit(SyncObj);
                 }
             }
-            // Tags are handled in frame order, and a SystemDateTag must come before an upload tag
-            // to set its date.
+            // Tags are handled in frame order. An upload tag takes the date of the latest
+            // SystemDateTag before it, or the frame's first system date if none came before.
             List<Tag> tags = Common.getTags(contentData,session);
+            // The first system date in the frame, for upload tags placed before any date tag.
+            string frameDate = "";
+            foreach (Tag tag in tags)
+            {
+                SystemDateTag dateTag = tag as SystemDateTag;
+                if (dateTag != null && !string.IsNullOrEmpty(dateTag.CollectDate))
+                {
+                    frameDate = dateTag.CollectDate;
+                    break;
+                }
+            }
             string ctime = "";
             string cellTime = "";
             List<string> eventlist = new List<string>();
@@ -151,9 +162,9 @@
                             {
                                 TagHandler handler = new FlowTagHandler();
                                 handler.resolve(tag,session);
-                                // If ctime is still empty, only a time is parsed, and it takes
-                                // today's date.
-                                DateTime ctime_d = Convert.ToDateTime(ctime + " " + handler.CollecTime);
+                                // If the frame has no system date at all, only a time is parsed,
+                                // and it takes today's date.
+                                DateTime ctime_d = Convert.ToDateTime(getUploadDate(ctime, frameDate) + " " + handler.CollecTime);
                                 // datasList is reused, so each upload tag is sent as its own
                                 // message.
                                 datasList.Clear();
@@ -175,7 +186,7 @@
                             {
                                 TagHandler handler = new PressTagHandler();
                                 handler.resolve(tag,session);
-                                DateTime ctime_d = Convert.ToDateTime(ctime + " " + handler.CollecTime);
+                                DateTime ctime_d = Convert.ToDateTime(getUploadDate(ctime, frameDate) + " " + handler.CollecTime);
                                 datasList.Clear();
                                 for (int count = 0;count< handler.DataList.Count; count++)
                                 {
@@ -191,7 +202,7 @@
                             {
                                 TagHandler handler = new NoiseTagHandler();
                                 handler.resolve(tag,session);
-                                DateTime ctime_d = Convert.ToDateTime(ctime + " " + handler.CollecTime);
+                                DateTime ctime_d = Convert.ToDateTime(getUploadDate(ctime, frameDate) + " " + handler.CollecTime);
                                 datasList.Clear();
                                 for (int count = 0;count < handler.DataList.Count; count++)
                                 {
@@ -242,6 +253,7 @@
                 else if (tag is SystemDateTag)
                 {
                     SystemDateTag systemDateTag = tag as SystemDateTag;
+                    // This date applies to the upload tags that follow it.
                     ctime = systemDateTag.CollectDate;
                 }
                 else if (tag is SensorException0Tag)
@@ -490,6 +502,16 @@
             return val == 0x0080;
         }
         /// <summary>
+        /// Picks the date for an upload tag: the latest system date seen before it, otherwise the
+        /// frame's first system date, which may be empty when the frame carries none.
+        /// </summary>
+        private string getUploadDate(string ctime, string frameDate)
+        {
+            if (!string.IsNullOrEmpty(ctime))
+                return ctime;
+            return frameDate;
+        }
+        /// <summary>
         /// States 0 to 2 are flow, 3 to 5 pressure and 6 to 8 noise, each in the order normal,
         /// fail, error. Anything else is MultiLeakUnknown.
         /// </summary>
